The latency check that runs after every successful connect can bring the whole app down. It runs on a background thread with no error handling. A ping tool that cannot be started, or a reply line whose time is not followed by a space, throws an exception there that nothing catches. Duplicate replies can also make the reported loss negative. A result measured on a connection that has since dropped still gets queued for the server. The measurement should fail quietly, count only genuine replies, and report only while its own connection is still open.

After the worker threads start, the connect thread in ConnectToServer runs the system ping against the server address. It waits for the process and reads its output line by line. For every line containing icmp_seq and time= it adds the truncated millisecond value to ps and increments r. It then calls Commands.SendPingInformation with the integer average and 20 - r. None of this sits inside a try block. The only protected parts are the two connection attempts and the lookup of the remote address.

The parsing assumes a fixed shape. It takes everything after "time" plus five characters and cuts at the first space. For "icmp_seq=3 ttl=55 time=37.4 ms" that yields "37.4", then "37", and 37 is added. If the value ends the line, as in "time=37.4", IndexOf(" ") returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The same happens with a unit glued on, as in "time=12ms". Java.Lang.Runtime.Exec can also throw when no ping binary is available. The read or WaitFor can fail too. Each of these lands on a thread with no handler, which in this runtime probably terminates the process. The user only wanted to log in.

The counting is also off for duplicate replies. A line marked DUP! carries icmp_seq and time= like any other reply, so it is counted. With 20 probes and one duplicate, r becomes 21 and the loss sent is 20 - 21 = -1. It also skews the average with a reply that does not stand for a probe.

The third weakness concerns timing. Twenty probes take a noticeable while, and the worker threads run in the meantime. If the connection drops during that window, DoingDiconnect closes the socket. The ping thread still calls SendPingInformation once it finishes, which queues bytes into the shared DataPackage through SendCommand. Those bytes either sit there or go out on whatever connection comes next. A later ConnectToServer may also have replaced ServerSocket entirely. The measurement then describes a socket that no longer exists.

I want the measurement to stay where it is, on the connect thread, so the UI thread still never waits for it. I also want it isolated. I will move the ping run into its own private method that returns whether it produced a result, with the average and loss as out values. I will move the per-line parsing into a second private method that reports success instead of throwing. The connect thread then reads as three short steps: start the workers, measure, and report if it still makes sense. The existing host-versus-endpoint selection of the address stays untouched.

One alternative is to wrap the whole existing block in a try/catch and leave the parsing alone. That stops the crash, but a single odd line would throw away every good reply before it, and the DUP! and negative-loss problems would remain. Another option is a regular expression. That adds a dependency the file does not use, for what is really a scan of digits after time=. Reading the run of digits after "time=" and stopping at the first non-digit gives exactly the present truncation for "37.4 ms" and "0.045 ms". It also handles the end-of-line and glued-unit forms without special cases.

For the parser, a line counts only if it contains icmp_seq (case-insensitive, as today), contains time=, and does not contain DUP!. If no digit follows time=, the line is rejected. int.TryParse guards against an absurdly long digit run. char.IsDigit accepts non-ASCII digits, but TryParse then fails and the line is just skipped rather than throwing. I search for "time=" itself instead of "time", so the offset of five always lands right after the equals sign.

The runner keeps the same command: "ping", "-c 20", "-W 20" and the host. I will give the probe count a named constant so the count in the arguments and the loss calculation cannot drift apart. The argument is built as "-c " plus that constant, which produces the identical string "-c 20". I also read the output before calling WaitFor, not after. With twenty lines this rarely matters, but reading first means a filled output pipe can never leave the tool and this thread waiting on each other. The Destroy call moves into a finally block so the process is released on every path. Any exception from Exec, the reader or WaitFor makes the method return false. In that case no report is sent, because 0 and 20 would tell the server that every probe was lost, which is not what happened. When the tool runs but nothing parses, the method returns true with 0 and 20. That matches the existing no-reply case. The loss is clamped at zero as a second guard, though the DUP! filter should already prevent overshoot.

For the report, I capture the TcpClient in a local right after GetStream, while it is certainly the one this thread created. After the measurement, SendPingInformation is called only if ServerSocket still refers to that same object and its Connected property is true. DoingDiconnect closes the socket, so Connected turns false. A fresh ConnectToServer assigns a new TcpClient, so the reference comparison fails. Either way the stale figures are dropped, and nothing leaks into a later connection's buffer. TcpClient.Connected reflects the last I/O operation. A drop that no operation has noticed yet can therefore still pass, but the receive thread will end that connection shortly after anyway.

Here are two worked examples. Take 18 normal reply lines whose truncated times total 720, with two probes unanswered. The present code sends 40 and 2, and so does the new code. Now take 20 replies ending in "time=30.1" with no trailing unit, plus one DUP! line. The present code throws on the first of them and the app probably dies. The new code counts 20 replies at 30 each, skips the duplicate, and sends 30 and 0.

Callers see no change in normal runs. Login still calls ConnectToServer(true), Connected() and DisconnectedFromServer(null) as before. The wire format of the ping report is unchanged, still an average and a loss count through the existing Commands method. The only observable differences are the ones the task asks for. The app no longer crashes on odd output or a missing tool. Duplicates no longer inflate the count. There is no report when the tool fails or the connection has gone.

The comments need to follow. The file header will mention the latency report and its condition. The ConnectToServer summary will state that the result is queued only while this connection is current. The long inline comments that described the old parsing move into the summaries of the two new methods, with the same 37.4 example, so nothing described there becomes false.

A test should feed the parser the standard reply line and expect 37, and feed the sub-millisecond form "time=0.045 ms" and expect 0. It should cover a value at the end of the line, a value with the unit glued on, a DUP! line, a header line, a summary line and a line where time= is followed by no digits. All of these must return cleanly without throwing. Because the parser is private, the test will probably have to reach it through reflection or through the measuring method with a stubbed process. Which of those fits the existing test project still has to be checked.

@@ -6,7 +6,8 @@
  * DoRecieveCommands.Qu and asks the UI thread to run it. Any send or receive failure goes through
  * DisconnectedFromServer and DoingDiconnect, which return the UI to the login screen, stop both
  * threads and close the socket. ConnectToServer must run before either thread can use
- * ServerStream.
+ * ServerStream. After each successful connect the connect thread also measures latency with the
+ * system ping and reports it, but only while that same connection is still open.
  */
 using System;
 using System.IO;
@@ -51,6 +52,11 @@
         /// </summary>
         public static Thread thrSend = null;
         public static Thread thrRCV = null;
+        /// <summary>
+        /// Number of echo probes in the latency run after each connect. The unanswered count sent
+        /// to the server is this minus the replies parsed.
+        /// </summary>
+        const int PingProbeCount = 20;
         #endregion
 
         #region Connect To Server
@@ -75,7 +81,8 @@
         /// blocks on the TCP handshake or the ping run. When SeekDataPackage is true, any unsent
         /// queued data is dropped and the client info is queued first. A retry passes false, which
         /// keeps what is already queued, including that client info, so it is sent once the socket
-        /// opens.
+        /// opens. Once the worker threads run, the same thread measures latency and queues the
+        /// result, unless the ping tool cannot run or this connection is no longer current.
         /// </summary>
         public static void ConnectToServer(bool SeekDataPackage)
         {
@@ -139,6 +146,9 @@
                 ServerSocket.SendTimeout = 30000;
                 ServerSocket.ReceiveBufferSize = 8192;
                 ServerStream = ServerSocket.GetStream();
+                // Kept locally so the latency run below can tell whether this connection is still
+                // the current one when it finishes.
+                TcpClient socket = ServerSocket;
 
                 thrSend = new Thread(new ThreadStart(SendFunction));
                 thrRCV = new Thread(new ThreadStart(RecieveFunction));
@@ -165,44 +175,97 @@
 
                 }
 
-                // ps accumulates reply times in whole milliseconds and r counts replies, giving
-                // the average latency and the loss count reported below.
-                int ps = 0;
-                int r = 0;
-                // Runs the system ping with 20 probes and a 20 wait limit. WaitFor blocks only
-                // this connect thread until every probe ends; the worker threads are already
-                // running.
-                Java.Lang.Process p = Java.Lang.Runtime.GetRuntime().Exec(new string[] { "ping", "-c 20", "-W 20", Ping });
-                p.WaitFor();
-
+                // The measurement blocks only this connect thread; the worker threads are already
+                // running. A ping tool that cannot be run gives no report at all.
+                int average;
+                int lost;
+                if (!MeasurePing(Ping, out average, out lost))
+                {
+                    return;
+                }
+
+                // The result belongs to this connection only. If it dropped, or a reconnect
+                // replaced the socket while the probes ran, nothing is queued.
+                if (ReferenceEquals(ServerSocket, socket) && socket.Connected)
+                {
+                    Commands.SendPingInformation(average, lost);
+                }
+
+            })).Start();
+        }
+
+        /// <summary>
+        /// Runs the system ping against host with PingProbeCount probes and a 20 wait limit.
+        /// Returns false when the tool cannot be run or its output cannot be read. Otherwise
+        /// average is the integer mean of the parsed reply times, 0 with no replies, and lost is
+        /// PingProbeCount minus the reply count, never below 0. For example, 18 replies totalling
+        /// 720 ms give 40 and 2.
+        /// </summary>
+        private static bool MeasurePing(string host, out int average, out int lost)
+        {
+            average = 0;
+            lost = 0;
+            int ps = 0;
+            int r = 0;
+            Java.Lang.Process p = null;
+            try
+            {
+                // The output is read while the tool runs and WaitFor follows, so a full output
+                // pipe cannot stall it.
+                p = Java.Lang.Runtime.GetRuntime().Exec(new string[] { "ping", "-c " + PingProbeCount, "-W 20", host });
                 Java.IO.BufferedReader prd = new Java.IO.BufferedReader(new Java.IO.InputStreamReader(p.InputStream));
                 string outx;
                 while ((outx = prd.ReadLine()) != null)
                 {
-                    // Only reply lines containing both icmp_seq and time= are counted. Headers,
-                    // summaries and timeout lines are skipped.
-                    if (outx.ToLower().Contains("icmp_seq") && outx.Contains("time="))
+                    int ms;
+                    if (TryParsePingTime(outx, out ms))
                     {
-                        // For a line ending "icmp_seq=3 ttl=55 time=37.4 ms", skipping "time="
-                        // leaves "37.4 ms", cutting at the space gives "37.4", and truncating at
-                        // the dot adds 37 to ps.
-                        string s1 = outx.Substring(outx.IndexOf("time") + 5);
-                        string s2 = s1.Substring(0, s1.IndexOf(" "));
-                        if (s2.Contains("."))
-                        {
-                            s2 = s2.Substring(0, s2.IndexOf("."));
-                        }
-                        ps += System.Convert.ToInt32(s2);
+                        ps += ms;
                         r++;
                     }
                 }
-                p.Destroy();
-                // Sends the integer average reply time and the count of unanswered probes. For
-                // example, 18 replies totalling 720 ms give 40 and 2. With no replies at all, it
-                // sends 0 and 20 instead of dividing by zero.
-                Commands.SendPingInformation(r == 0 ? 0 : ps / r, 20 - r);
-
-            })).Start();
+                p.WaitFor();
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                if (p != null)
+                {
+                    p.Destroy();
+                }
+            }
+            average = r == 0 ? 0 : ps / r;
+            lost = Math.Max(PingProbeCount - r, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the reply time from one ping output line. Only lines containing both icmp_seq and
+        /// time= count, and duplicate replies marked DUP! are skipped, so headers, summaries,
+        /// timeout lines and repeats give false. The value is the run of digits right after time=,
+        /// so "icmp_seq=3 ttl=55 time=37.4 ms" gives 37, as does a line ending in "time=37.4".
+        /// </summary>
+        private static bool TryParsePingTime(string line, out int ms)
+        {
+            ms = 0;
+            if (!line.ToLower().Contains("icmp_seq") || !line.Contains("time=") || line.Contains("DUP!"))
+            {
+                return false;
+            }
+            int start = line.IndexOf("time=") + 5;
+            int end = start;
+            while (end < line.Length && char.IsDigit(line[end]))
+            {
+                end++;
+            }
+            if (end == start)
+            {
+                return false;
+            }
+            return int.TryParse(line.Substring(start, end - start), out ms);
         }
 
         #endregion
